When an update-related command (CRC check, SPI block copy, update control, inform request and so on) arrives from an extender that has no registered updater worker, the update manager drops it and reports it as unhandled. Nothing else in the program ever learns that such a packet came in. The program cannot notice an extender that is still sending update traffic after its worker was unregistered, or react to one that starts talking before a worker exists. We want interested code to be told about these orphaned commands, with enough detail to act on them, and to be able to claim them as handled.

Today `Handle` looks through `Updaters` for the first worker whose `Extender?.ExtenderID.Value` equals `(ulong)srcId`. If one exists, it returns that worker's `HandlePacket` result. If none exists, control leaves the `try` block and reaches the final `return false`. The same `return false` follows an exception, after it has been logged. A command from an extender nobody is updating therefore looks exactly like a command a worker chose not to handle. Apart from that boolean, no trace of it remains.

This is a real gap for an update manager. `CanHandle` claims the whole set of update command types for this handler, so no other handler is likely to see these packets. If a worker has been unregistered (for example after a timeout), or has not been registered yet, the device's `INFORM_REQUEST` or `UPDATE_CONTROL_CMD` traffic disappears. The manager is created once, in the protocol setup, and is kept as the static `UpdateManager` on `BaseKvmUpdaterWorker`. That makes it the single place where such traffic can be observed.

I want to add an `UnhandledCommand` event on the manager. It is raised only when no registered worker matches the source ID. Its arguments carry the command type, the source `ExtenderId`, the source `IPAddress` and the packet ID. `Handle` already receives the address but never uses it, and here it is useful, because an unknown extender is easiest to identify by where it talks from. The arguments also carry a settable `Handled` flag. When a subscriber sets it, `Handle` returns true, so whatever dispatches CPU commands sees the command as consumed and does not treat it as unknown.

I considered the alternatives the code itself suggests. One is to register a catch-all worker with no extender, but such workers never match, because the null-conditional comparison is false. The comment in `Handle` says so explicitly. Another is to make `Updaters` carry a default entry, but that would change what `FirstOrDefault` returns and could hijack packets meant for real workers. A plain .NET event with `EventHandler<T>` and an `EventArgs` subclass fits the class's role better. It stays out of the matching path entirely, and it costs nothing when nobody subscribes. I leave `remainingBytes` and `length` out of the arguments on purpose. A subscriber that wants to act on the payload should register a real worker rather than parse update frames out of band.

The raising goes through a small private method. It copies the delegate to a local, returns false when the event has no subscribers, and otherwise builds the arguments, invokes the handlers and returns `args.Handled`. The call sits inside the existing `try` in `Handle`. A subscriber that throws is therefore caught by the existing `catch`, logged with the existing message, and `Handle` returns false. Errors behave as before. The trailing `return false` is still needed for that catch path.

Here is an example with concrete values. Suppose a `COPY_SPI_BLOCK_CMD` arrives from an extender whose ID value is 0x1234, and no worker's extender has that ID. Today `updater` is null and `Handle` returns false. Afterwards, with no subscriber, the private method sees a null delegate and `Handle` still returns false, which is identical behaviour. With a subscriber that records the arrival but leaves `Handled` alone, the result is also false. With a subscriber that sets `Handled = true`, the result is true. In a second case, where a worker for 0x1234 is registered, the event is not raised at all and the worker's own result is returned unchanged, exactly as now.

Edge cases need some thought. If several matching workers exist, the first still wins and the event stays silent, so the documented "first registered handles the packet" rule holds. A worker whose `Extender` is null still never matches. A command from such a worker's device therefore raises the event, which is arguably what a subscriber wants to know. `Register` and `UnRegister` are untouched. The lines that create the manager and assign it to `BaseKvmUpdaterWorker.UpdateManager` keep compiling, because the constructor and all public members keep their shape. The new argument class is internal like the manager, so it does not widen the assembly's surface.

The file's header comment currently says that `Handle` returns false when no worker matches. With a claiming subscriber that is no longer true, so the comment must be rewritten. It should describe the event, the `Handled` flag, and the fact that a throwing subscriber is treated like a throwing worker. The event itself gets a summary explaining when it fires and what `Handled` does.

A test should pin down four behaviours. With no subscriber and no matching worker, `Handle` returns false. A subscriber receives the exact `cmd`, `srcId`, `srcAddress` and `packetId` that were passed in. Setting `Handled` makes `Handle` return true. A matching worker suppresses the event completely. One further test should show that a subscriber throwing an exception yields false rather than propagating the exception.

@@ -2,7 +2,9 @@
  * Routes incoming update-related CPU commands to the registered updater worker for the sending
  * extender. CanHandle accepts a fixed set of command types. Handle picks the first registered
  * worker whose extender ID equals the source ID and returns that worker's result. If no worker
- * matches or the worker throws, Handle returns false, and a thrown error is logged.
+ * matches, the UnhandledCommand event is raised and Handle returns true only when a subscriber
+ * marks the command as handled; otherwise it returns false. If the worker or a subscriber throws,
+ * Handle returns false and the error is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         public readonly List<BaseKvmUpdaterWorker> Updaters = new List<BaseKvmUpdaterWorker>();
 
         private static readonly ILog _logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Raised when an update-related command arrives from an extender that has no registered
+        /// updater worker. A subscriber may set Handled to make Handle report the command as handled.
+        /// </summary>
+        public event EventHandler<UnhandledUpdateCommandEventArgs> UnhandledCommand;
 
         /// <summary>
         /// Duplicates are not checked; Remove in UnRegister takes out only the first occurrence.
@@ -64,6 +72,8 @@
 
                 if (updater != null)
                     return updater.HandlePacket(cmd, remainingBytes, srcId, packetId);
+
+                return OnUnhandledCommand(cmd, srcId, srcAddress, packetId);
             }
             catch (Exception e)
             {
@@ -74,5 +84,45 @@
         }
 
         #endregion
+
+        private bool OnUnhandledCommand(CpuCommandType cmd, ExtenderId srcId, IPAddress srcAddress, UInt16 packetId)
+        {
+            var handler = UnhandledCommand;
+            if (handler == null)
+                return false;
+
+            var args = new UnhandledUpdateCommandEventArgs(cmd, srcId, srcAddress, packetId);
+            handler(this, args);
+            return args.Handled;
+        }
+    }
+
+    /// <summary>
+    /// Describes an update-related CPU command that arrived from an extender for which no
+    /// updater worker is registered.
+    /// </summary>
+    internal class UnhandledUpdateCommandEventArgs : EventArgs
+    {
+        public UnhandledUpdateCommandEventArgs(CpuCommandType command, ExtenderId sourceId,
+                                               IPAddress sourceAddress, UInt16 packetId)
+        {
+            Command = command;
+            SourceId = sourceId;
+            SourceAddress = sourceAddress;
+            PacketId = packetId;
+        }
+
+        public CpuCommandType Command { get; }
+
+        public ExtenderId SourceId { get; }
+
+        public IPAddress SourceAddress { get; }
+
+        public UInt16 PacketId { get; }
+
+        /// <summary>
+        /// Set by a subscriber that took care of the command; Handle then returns true.
+        /// </summary>
+        public bool Handled { get; set; }
     }
 }
